Room finish settings can only be brought back to the built-in state by constructing a new settings object. That object no longer carries the open project, the tag types or the tag choices, so the finish window cannot offer a "reset to defaults" action without rebuilding itself. Saved pattern lists also never pick up built-in materials the user is missing. The settings should be able to return, in place, to the built-in options, rule text or pattern list. Top-up of a saved pattern list should add only the missing built-in materials, leaving the user's own entries and hatches alone.

Today the constructor is the only place that knows what a fresh set of room finish options looks like. It assigns `DefaultRules` to `Rules`, takes a new list from `DefaultPatterns()`, and creates empty `Overrides`, `TagChoices` and `TagTypes` lists. It leaves `FloorTarget`, `OnlyEmpty`, `OnlySelected` and `HatchMode` at their type defaults. Nothing else in the class can put an existing instance back into that state. A caller who wants "defaults" has to call `new RoomFinishSettings()` and copy across whatever must survive.

That copying matters because three members are not saved options. `Project`, `TagTypes` and `TagChoices` are `JsonIgnore`. The finish window fills them from the open model: it reads `_settings.TagTypes`, writes `_settings.TagChoices` from the table rows, and builds its `RoomFinishTable` from `settings.Project`. The window already resets pieces by hand, for example `_settings.Overrides.Clear()`. A full reset would mean repeating the constructor's list of assignments in UI code, and that list would drift as soon as a new option is added here.

The second gap is the pattern list. `DefaultPatterns()` builds a fresh list on each call, and `Patterns` is serialized. Once a user has a saved list, it is loaded as-is. If their list lacks a built-in material such as BETON, the only recovery is replacing the whole list. That throws away any hatch they changed on their own materials. A top-up that keeps what the user has and appends only what is missing is the natural companion to a full restore.

I want the constructor and the reset to share one definition. The constructor will create the two tag lists, which are runtime state from the model, and then call the reset method. The reset sets the four plain options to their defaults explicitly, restores the rule text and the pattern list, and gives `Overrides` a new empty list. Writing `FloorTarget = default` and `HatchMode = default` keeps a new instance exactly as it is today, because the constructor never assigned those before. It also makes a reset on a changed instance land in the same place.

I considered clearing `Overrides` in place instead of assigning a new list, since that is what the window does. I prefer a new list. Callers, including the tests, may hand in their own list through an object initializer. A reset should not empty a list the settings object does not own. For the same reason `Patterns` gets a fresh list from `DefaultPatterns()` rather than being cleared and refilled. The existing comment about separate instances never sharing a pattern list stays true and moves next to that assignment.

The reset deliberately leaves `Project`, `TagTypes` and `TagChoices` alone. That is the whole point of resetting in place. The class header says a new instance starts from the built-in rule text and pattern list. I extend that sentence so it also says existing instances can be returned to that state without dropping those three members. The comment explaining that `RoomFinishTable.Edit` adds override entries on first hand edit moves with the `Overrides` assignment into the reset method, so it stays next to the line it describes.

Finer-grained restores are worth having separately from the full reset. A user who broke their rule text should not lose their overrides or floor target to fix it. So rule text and pattern list each get their own restore method, and the full reset calls both. The rule restore only assigns `DefaultRules` and does not touch overrides. Overrides are matched by room name, not by rule line, so they remain meaningful against the built-in rules. The `DefaultRules` doc comment gains a sentence pointing at it.

The top-up walks a fresh `DefaultPatterns()` list. For each entry it checks whether a pattern with the same material already exists, and appends the entry if not. It returns the count so the window can say whether anything changed. The comparison trims the existing material and compares ordinal, case-insensitively, skipping null entries and treating a null material as empty. If `Patterns` is null it starts from a new list, since this method is explicitly about producing a usable list; elsewhere `settings.Patterns` is already treated as possibly null. Appending instead of inserting keeps the user's order, and order matters: the table keeps the first entry when materials normalize alike.

One edge case deserves honesty. Ordinal case-insensitive comparison does not fold Turkish dotted and dotless I. A user entry typed as "laminat" will not match "LAMİNAT", and the built-in LAMİNAT would be appended after it. That duplicate is harmless. The table keeps the first of two entries whose materials normalize alike, probably with its own normalization, so the user's hatch still wins. Pure ASCII names like PARKE or HALI match regardless of case. I keep the comparison conservative rather than guessing at the table's private normalization.

To illustrate, take `new RoomFinishSettings { Rules = "MUTFAK : SERAMİK | BOYA | BOYA", OnlyEmpty = true }` with `HatchMode` changed by the window. Today there is no way to reset it short of a new object. After the full reset, `Rules` equals `DefaultRules`, `OnlyEmpty` and `OnlySelected` are false, `HatchMode` and `FloorTarget` are their defaults, `Patterns` holds the seven built-in entries and `Overrides` is empty. `Project` and the tag lists are the same objects as before.

A second example: `Patterns` holds "parke " with Grid and "MERMER" with Lines. The top-up treats both as present, since "parke" trimmed matches PARKE ignoring case. It appends LAMİNAT, SERAMİK, HALI, ŞAP and BETON, returns 5, and leaves parke's Grid hatch untouched. Calling it again returns 0. A new instance is unchanged by all of this: the constructor still yields the built-in rule text, the seven patterns, empty override and tag lists, and default enums, so the test that overrides `Overrides` through an initializer still sees its own list.

Nothing about the stored format changes. I add only methods and a private helper, no properties, so JSON serialization still carries the same members. `using System;` is needed for `StringComparison`. Tests should pin down several things. A fresh instance matches the old defaults. A reset restores every saved option and keeps the same `Project`, `TagTypes` and `TagChoices` references. A reset does not empty a caller-supplied overrides list but replaces it. Restoring rules alone keeps overrides. The top-up returns the appended count, keeps the user's hatch, tolerates null entries and a null list, and is idempotent.

@@ -2,9 +2,11 @@
  * Holds the options for filling room floor, wall and ceiling finishes: the floor target parameter,
  * whether filled values are kept, the room scope, plan hatching, rule text, material hatch
  * patterns and per-name overrides. A new instance starts from the built-in rule text and pattern
- * list, with empty override and tag lists. Project, TagTypes and TagChoices are marked JsonIgnore,
- * so JSON serialization carries only the other members.
+ * list, with empty override and tag lists; RestoreDefaults returns an existing instance to that
+ * same state without dropping Project, TagTypes or TagChoices. Project, TagTypes and TagChoices
+ * are marked JsonIgnore, so JSON serialization carries only the other members.
  */
+using System;
 using System.Collections.Generic;
 using GalveTec.Contracts.Commands;
 using System.Text.Json.Serialization;
@@ -15,15 +17,9 @@
     {
         public RoomFinishSettings()
         {
-            Rules = DefaultRules;
-            // DefaultPatterns builds a new list on each call, so separate settings instances never
-            // share or change one another's pattern list.
-            Patterns = DefaultPatterns();
-            // Starts empty; RoomFinishTable.Edit adds one entry the first time a room name is
-            // edited by hand.
-            Overrides = new List<FinishOverride>();
             TagChoices = new List<RoomFinishTagChoice>();
             TagTypes = new List<RoomFinishTagType>();
+            RestoreDefaults();
         }
 
         [SettingLabel("Döşeme değerinin yazılacağı parametre",
@@ -49,7 +45,7 @@
         /// Each line maps comma-separated room names to floor, wall and ceiling values separated by
         /// '|'. Per the Rules label, an empty field leaves that finish untouched, so the balcony
         /// line sets only a floor and the elevator line sets nothing. Lines starting with '#' head
-        /// each group.
+        /// each group. RestoreDefaultRules puts this text back in place of the user's rules.
         /// </summary>
         public const string DefaultRules =
             "# Islak hacimler\n" +
@@ -79,6 +75,15 @@
             "# Ticari\n" +
             "DÜKKAN, MAĞAZA : SERAMİK | BOYA | BOYA";
 
+        /// <summary>
+        /// Puts the built-in rule text back in place of whatever the user has typed. Overrides are
+        /// kept, since they are matched by room name and not by rule line.
+        /// </summary>
+        public void RestoreDefaultRules()
+        {
+            Rules = DefaultRules;
+        }
+
         [SettingLabel("Kurallar — AD, AD : DÖŞEME | DUVAR | TAVAN (boş alan dokunulmaz)",
             "Rules — NAME, NAME : FLOOR | WALL | CEILING (empty field is left untouched)", Multiline = true)]
         public string Rules { get; set; }
@@ -86,6 +91,7 @@
         /// <summary>
         /// RoomFinishTable skips entries with a blank normalized material, keeps the first entry
         /// when materials normalize alike, and also lists every material as a floor choice.
+        /// RestoreDefaultPatterns replaces the list; AddMissingDefaultPatterns only appends.
         /// </summary>
         public List<FinishPattern> Patterns { get; set; }
 
@@ -109,10 +115,78 @@
             };
         }
 
+        public void RestoreDefaultPatterns()
+        {
+            // DefaultPatterns builds a new list on each call, so separate settings instances never
+            // share or change one another's pattern list.
+            Patterns = DefaultPatterns();
+        }
+
+        /// <summary>
+        /// Appends each built-in pattern whose material is not yet in the list, keeping the user's
+        /// own entries, their order and their hatches. Materials are compared trimmed and without
+        /// regard to case; a null list is replaced by a new one first. Returns the number of
+        /// patterns appended.
+        /// </summary>
+        public int AddMissingDefaultPatterns()
+        {
+            if (Patterns == null)
+            {
+                Patterns = new List<FinishPattern>();
+            }
+
+            var added = 0;
+            foreach (var pattern in DefaultPatterns())
+            {
+                if (HasPattern(pattern.Material))
+                {
+                    continue;
+                }
+
+                Patterns.Add(pattern);
+                added++;
+            }
+
+            return added;
+        }
+
+        private bool HasPattern(string material)
+        {
+            foreach (var existing in Patterns)
+            {
+                if (existing != null && string.Equals((existing.Material ?? string.Empty).Trim(), material,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Each entry holds all three fields for one room name, matched by normalized name;
         /// RoomFinishTable.ResetToRule removes every entry matching a row.
         /// </summary>
         public List<FinishOverride> Overrides { get; set; }
+
+        /// <summary>
+        /// Returns every saved option to the state of a new instance: default floor target, hatch
+        /// mode and scope, the built-in rule text and pattern list, and no overrides. Project,
+        /// TagTypes and TagChoices describe the open model rather than saved options, so they are
+        /// left as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            FloorTarget = default;
+            OnlyEmpty = false;
+            OnlySelected = false;
+            HatchMode = default;
+            RestoreDefaultRules();
+            RestoreDefaultPatterns();
+            // Starts empty; RoomFinishTable.Edit adds one entry the first time a room name is
+            // edited by hand. A new list is used so a list handed in by a caller is not emptied.
+            Overrides = new List<FinishOverride>();
+        }
     }
 }
